Deleting a character from the select menu disturbs the player's own choice. If slot 2 is selected and the character in slot 3 is deleted, the menu drops slot 2, picks a character afresh and saves that pick. The first confirm dialog does not say which character is about to go either, although any slot's delete button opens it. The dialog should show the name and level of the character in question. After a delete, the selected character should stay selected; if it was the one deleted, return to the character current on entry, otherwise the first one left.

Every occupied slot has its own delete button, so the character being deleted and the character being selected are two separate things. The delete code only half respects that. The target gets its own field, _deleteSlotNo, but what happens after the delete is written as if the selected character had always been the one removed.

The cause sits in the tail of Process_DeleteChar. Once the local delete succeeds, it calls SelectFirstCharacter without any condition. If that returns true, _selectedSlotNo is overwritten with whatever GetSelectedSlotNo reports. Nothing compares the deleted slot with the selected one, so removing an unrelated character still costs the player their selection.

The very next step makes it worse: SaveSlotNo receives the new _selectedSlotNo and Flush follows. A choice the player never made is handed to the save. The file's header says the slot current on entry is kept in _rollbackSlotNo and restored on exit unless a choice was confirmed, and an unconditional save cuts across that rule. The saved number can end up naming one character while the exit path goes back to another.

Take characters in slots 1, 2 and 3, with slot 2 both the entry slot and the selected one, and delete slot 3. Under the present lines SelectFirstCharacter runs, which by its name probably picks slot 1, so _selectedSlotNo becomes 1, 1 is saved, and the preview is rebuilt for that character. Under the new lines slot 2 still holds data, so the selection stays 2, _rollbackSlotNo stays 2, SaveSlotNo is not called, and the preview and stats are again those of slot 2.

A second case decides what to do when the selected character really is the victim. Say the menu opens on slot 3, the player previews slot 2 and then deletes slot 2. Today that also goes to the first character. Since the menu already treats slot 3 as the place to return to, I prefer to fall back there and use the first character only when the entry one is gone as well. That gives an order of three: current selection, entry slot, first character left.

I put that order in a small helper, findSlotAfterDelete, which asks whether a slot still has data instead of comparing slot numbers. Comparing _deleteSlotNo with _selectedSlotNo would handle the common case but miss a selection of 0, where nothing was selected to begin with. Asking GetCharData covers both: a deleted slot and slot 0 should each yield no data, and the search moves on. With nothing selected, a delete therefore still ends on the first character, as it does now.

Saving needs a condition too. If the entry character survives, its slot should already be the saved one, and the current selection may be only a preview the player has not confirmed. So SaveSlotNo runs only when _rollbackSlotNo is 0, which means the entry character has been deleted or there was none. In that situation the save needs a slot that exists, and the current selection is the sensible one. Flush stays unconditional, because the deletion itself has to reach storage either way.

I considered saving the entry slot explicitly when it survives, instead of skipping the call. I avoid that because SaveSlotNo might also move the in-memory selection, and it would then disagree with the preview on screen. Skipping has one open question: whether Flush writes out the slot last passed to SelectChar. That has to be checked in ZensaDexData; if it does, an unconfirmed preview could still reach the save that way.

The preview itself could be left alone when the selection does not change. I still rebuild it every time, because DeleteChar may well reset the current character inside ZensaDexData, and the stat panel depends on those shared values. The present code rebuilds after every delete as well, so this costs nothing new. Tapping a slot already performs the needed sequence: remove the old preview, call SelectChar, create the local PC and position it. I move that sequence into rebuildPreview and use it from both places.

The order around the save shifts slightly. Today the replacement preview is created after SaveSlotNo and Flush. In the new flow rebuildPreview comes first, because it contains the SelectChar call, and I want the in-memory selection settled before anything is written. When no character is left, rebuildPreview only removes the old preview and returns, _selectedSlotNo is 0, and 0 is saved just as it is now.

On the dialog side, the slot handler currently calls OnBtnCharDelete, which aims _deleteSlotNo at the selected slot, and then overwrites the field with the tapped slot. With slot 2 selected and slot 3 tapped, the field goes from 2 to 3 after the dialog has already been filled in. That works while the text is generic, but it fails as soon as the text depends on the target: the dialog would name slot 2's character and delete slot 3's.

So the target has to be known before the dialog is built. askDeleteChar takes the slot number, stores it and composes the message. OnBtnCharDelete stays public and passes the selected slot, while the slot handler passes the tapped one. For a level 12 character called Rook in slot 3, the message today is just the char_delete_warning text; in the new form a first line reads Rook, then the level word and 12 in parentheses, with the warning below. If the slot has no data, the bare warning remains. The level word comes from the string table, so no new translations are needed.

The extra line makes the message one row taller, so the dialog should be looked at with the longest permitted name and the longest translation. The title, the buttons and the step to the second confirmation keep their present behaviour. SelectedSlotNo is untouched as well; the character creation menu passes it to SelectChar and MenuManager sets it to 1, and both keep working as they do.

Tests should pin down the slot arithmetic. Deleting an unselected slot while the entry character survives keeps the selection and saves no new number. Deleting a previewed slot returns to the entry slot. Deleting the entry slot while another is previewed keeps the preview and saves its number. Deleting the slot that is both entry and selected goes to the first one left, and deleting the last character still opens creation. One more check belongs to the dialog: with slot 2 selected and slot 3's delete button tapped, the message names slot 3's character.

@@ -5,7 +5,9 @@
  * 1-based and 0 means none. The slot current on entry is kept in _rollbackSlotNo and restored on
  * exit unless the player confirmed a choice or went to character creation. Deleting a character
  * passes through two confirm dialogs and then a coroutine; for account-based saves the coroutine
- * waits for a server answer before deleting locally and picking a new selection.
+ * waits for a server answer before deleting locally. The selected character stays selected after
+ * a delete; if it was the one deleted, the entry slot is selected again, or else the first
+ * character left.
  */
 using UnityEngine;
 using System;
@@ -184,11 +186,8 @@
 		
 		JDSaveData_v1.PerCharData sd = ZensaDexData.GetCharData(slotNo);
 		if (null != sd) {
-			// OnBtnCharDelete sets _deleteSlotNo to the selected slot, so it must run before the
-			// next line makes the tapped slot the target. Example: slot 2 selected and slot 3's
-			// delete tapped gives 2, then 3.
-			OnBtnCharDelete();
-			_deleteSlotNo = slotNo;
+			// The tapped slot is the target, whichever slot is selected at the moment.
+			askDeleteChar(slotNo);
 		}
 		else {
 			_selectedSlotNo = slotNo;
@@ -366,6 +365,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Removes the old preview, then records _selectedSlotNo as the current character and builds
+	/// and places a preview of its class. If the slot holds no character, the preview stays absent.
+	/// </summary>
+	void rebuildPreview() {
+		MenuManager.Instance.DeleteLocalPC();
+		
+		JDSaveData_v1.PerCharData sd = ZensaDexData.GetCharData(_selectedSlotNo);
+		if (null == sd) {
+			return;
+		}
+		
+		ZensaDexData.SelectChar(_selectedSlotNo);
+		MenuManager.CreateLocalPC(sd.classType);
+		MenuManager.Instance.PositionLocalPC_CharSelect();
+	}
+	
+	/// <summary>
+	/// Slot to select once a character has been deleted: the current selection if it still holds a
+	/// character, then the entry slot, then the first character left. Returns 0 if none is left.
+	/// </summary>
+	uint findSlotAfterDelete() {
+		if (null != ZensaDexData.GetCharData(_selectedSlotNo)) {
+			return _selectedSlotNo;
+		}
+		
+		if (null != ZensaDexData.GetCharData(_rollbackSlotNo)) {
+			return _rollbackSlotNo;
+		}
+		
+		if (MenuManager.Instance.SelectFirstCharacter()) {
+			return ZensaDexData.GetSelectedSlotNo();
+		}
+		
+		return 0;
+	}
+	
 	void clickCharSlotButton(uint slotNo) {
 		
 		// Tapping the slot already selected does nothing, which also makes the OnDisable rollback
@@ -382,13 +418,7 @@
 			MenuManager.Instance.ChangeMenu("charcreate");
 		}
 		else {
-			// The old preview is removed, then the selection is recorded and a preview of the new
-			// character's class is built and placed.
-			MenuManager.Instance.DeleteLocalPC();
-			
-			ZensaDexData.SelectChar(_selectedSlotNo);
-			MenuManager.CreateLocalPC(sd.classType);
-			MenuManager.Instance.PositionLocalPC_CharSelect();
+			rebuildPreview();
 			
 			printSelectedCharStatOnStatusWnd();
 			showSelectedSlotLamp(true);
@@ -443,10 +473,26 @@
 	}
 	
 	public void OnBtnCharDelete() {
-		_deleteSlotNo = _selectedSlotNo;
+		askDeleteChar(_selectedSlotNo);
+	}
+	
+	/// <summary>
+	/// Makes slotNo the delete target and opens the first confirm dialog. The name and level of the
+	/// slot's character stand above the warning, since the target need not be the selected slot.
+	/// </summary>
+	private void askDeleteChar(uint slotNo) {
+		_deleteSlotNo = slotNo;
+		
+		string message = TorchStringTable.Instance.GetString("char_delete_warning");
+		JDSaveData_v1.PerCharData sd = ZensaDexData.GetCharData(slotNo);
+		if (null != sd) {
+			message = string.Format("{0} ({1} {2})\n{3}",
+				sd.name, TorchStringTable.Instance.GetString("level"), sd.level, message);
+		}
+		
 		ModalDialogController dialog = UIRootController.CreateSimpleModalDialog(UIManager.instance.uiCameras[0].camera.transform, 2.0f);
 		dialog._btnBackground.Text = TorchStringTable.Instance.GetString("char_delete");
-		dialog._textMessage.Text = TorchStringTable.Instance.GetString("char_delete_warning");
+		dialog._textMessage.Text = message;
 		dialog._btnOK.Text = TorchStringTable.Instance.GetString("yes");
 		dialog._btnCancel.Text = TorchStringTable.Instance.GetString("no");
 		// Choosing yes here opens a second confirm dialog, and only that one starts the delete.
@@ -536,30 +582,21 @@
 			_rollbackSlotNo = 0;
 		}
 		
-		// If no character is left to select, the preview is removed and both slot numbers become
-		// 0; otherwise the newly selected slot is taken from the save data.
-		if (false == MenuManager.Instance.SelectFirstCharacter()) {
-			MenuManager.Instance.DeleteLocalPC();
-			_selectedSlotNo = 0;
-			_rollbackSlotNo = 0;
-		}
-		else {
-			_selectedSlotNo = ZensaDexData.GetSelectedSlotNo();
-		}
-		
-		ZensaDexData.SaveSlotNo(_selectedSlotNo);
+		// The preview is rebuilt even when the selection stays the same, so that the current
+		// character is settled again before anything is written.
+		_selectedSlotNo = findSlotAfterDelete();
+		rebuildPreview();
+		
+		// _rollbackSlotNo is 0 if the entry character was deleted or there was none; only then is
+		// a new slot number saved. Otherwise the entry slot remains the saved one, and a preview
+		// the player has not confirmed does not replace it.
+		if (0 == _rollbackSlotNo) {
+			ZensaDexData.SaveSlotNo(_selectedSlotNo);
+		}
 		ZensaDexData.Flush ();
 		
 		if (ZensaDexData.IsAccountBased()) {
 			AutoSaveManager.Instance.Show(true);
-		}
-		
-		// The preview is rebuilt from the new selection and is left absent when the selection is
-		// 0.
-		MenuManager.Instance.DeleteLocalPC();
-		if (_selectedSlotNo > 0) {
-			MenuManager.CreateLocalPC(ZensaDexData.GetSelCharClassType());
-			MenuManager.Instance.PositionLocalPC_CharSelect();
 		}
 		
 		refreshCharacterSelectPanel();
